The attention-meter curve ignores the layout rect it is configured with. Relayout works out a centre point, an offset and the camera distance, but nothing uses them. The curve is always drawn around the world origin at a fixed size of 2 world units. The centre formula is also wrong whenever the rect does not start at the screen's left or top edge. The control-arm length follows the screen width, not the curve's size.

The curve should sit centred in its rect at the visualization's camera distance and scale to fit it. Its shape and growth should look the same at any size. The showCenterPoint switch should actually show the centre.

Relayout builds a centerPoint from normalizedRect and Screen, sets extent to a flat 200, and stores offset as centerPoint plus cameraDistanceVector. RenderCurve then writes each vertex as 0.01f times the curve point. So neither offset nor centerPoint nor the camera distance ever reaches the line renderer. Every visualization draws its curve around the world origin with a radius of 2 world units, whatever rect the component was given. The comment on InvokeRepeating("Relayout") says it repeats so later screen sizes and camera distances are picked up, but today nothing it computes has any visible effect.

The centre formula is wrong as well. The rest of the program reads normalizedRect with x and y as the left and top edges and width and height as the right and bottom edges, all as screen fractions measured from the top left. The axes overlay places itself at normalizedRect.x * Screen.width plus half the leftover width, for example. The centre of that rect in GUI space is (x + width) / 2 and (y + height) / 2. Relayout uses (width - x) / 2 and (height - y) / 2, which only agrees when the rect starts at the top-left corner. Take a right-half rect of (0.5, 0, 1, 1) on a 1600 by 900 screen. The present lines give a centre of (400, 450), in the left half, while the rect's real centre is (1200, 450).

Those are the cause. My plan is to treat curve points as pixel offsets from the layout centre and to convert them to world space only when rendering. The pieces for this already exist in the class. offset is a screen point whose z is the distance in front of the camera, and DrawPoint already uses mainCamera.ScreenToWorldPoint for exactly this kind of point. So RenderCurve will set each position to mainCamera.ScreenToWorldPoint(offset + curve[i]). Curve points have z of 0: SetCurrentPoints damps only x and y, and ExpandCurve pushes along a normalized vector that also has z of 0. That means the depth comes entirely from cameraDistance.

I considered computing a world origin and two per-pixel axis vectors once per Relayout and applying them linearly in RenderCurve. It would be cheaper, but it would go stale for up to half a second whenever the camera moves. Calling ScreenToWorldPoint for each vertex is exact and follows the camera every frame. At 161 vertices times a small capture history, the cost is negligible.

With the curve in pixel space, extent has to mean pixels. I set it to half the smaller side of the rect, so an axis at a factor of 1.0 reaches the rect's nearer edge. That matches how the axes overlay probably sizes itself to the smaller side. For the right-half example, the rect is 800 by 900 pixels and extent becomes 400. Captured curves are stored as pixel offsets from the centre, so they follow the centre if the window moves or resizes. They keep their old radius until they age out, while the main curve's targets pick up the new extent at the next SetTargetPoints tick.

Degenerate rects need care. normalizedRect is a public Rect, so it defaults to all zeros when nobody sets it. The present code still shows a curve in that case, because it ignores the rect. Under the new lines, a zero rect would give a zero extent. Every anchor would then sit on the origin, and the division by a.magnitude in SetCurrentPoints would produce NaN control points. So a rect whose right edge is not past its left, or whose bottom is not below its top, falls back to the whole screen. extent is also clamped to at least 1 pixel, for a screen that reports zero size. Together these keep the guarantee that the Start comment relies on. The anchors start on their targets at no less than 0.2 of extent, so at least 0.2 from the origin. I am rewording that comment, because its "extent 200" and "at least 40" are no longer true.

Next is the smoothing. SetCurrentPoints currently scales lineSmoothness by mainCamera.pixelWidth / 1200, while the curve radius stays at 200 regardless. On a wide screen the control arms grow against a fixed radius and the curve turns loopy. On a narrow one it turns pointy. Now that the radius follows the rect, the consistent choice is to scale the arms by extent. I am adding a referenceExtent of 200, the old fixed radius, and using extent / referenceExtent * lineSmoothness. The ratio of arm length to radius then always equals lineSmoothness / 200, which is what the curve shape looked like with the old extent on a 1200-pixel camera. In the 1600 by 900 right-half example, the arms go from 1.33 times lineSmoothness against a radius of 200 today, to 2 times lineSmoothness against a radius of 400.

Growth gets the same treatment. Update grows each captured curve except the oldest by Time.deltaTime * growthSpeed, in curve units. Under pixel units, a fixed growthSpeed would make captures spread proportionally faster in a small rect than in a large one. Multiplying by extent / referenceExtent keeps growthSpeed meaning what it means today at the reference size. Captures then widen by the same share of the curve at any size. The existing loop bound, oldLines.length - 1, and its comment about the oldest capture are unrelated to layout, and I am not touching them.

Camera distance is the other half of offset. Relayout runs first from Awake, before StartVisualization has set cameraDistanceVector, so offset starts with a z of 0. Start's InvokeRepeating with a delay of 0 would probably fix that only on a later frame. Until then the curve would be projected onto the camera's own position. The same lag would hit every NextVisualization or PreviousVisualization whose cameraDistance differs. So StartVisualization will call Relayout right after it sets cameraDistanceVector. Start calls StartVisualization before SetTargetPoints, so the first targets and the first rendered frame both use the right distance and extent. The Awake call stays, because its comment about setting extent early is still true and it costs nothing.

showCenterPoint and centerPointObject are declared but nothing reads them, and DrawPoint is never called from this class. Since this work is about the layout, the marker is the natural way to check it. Relayout will create the marker through DrawPoint when the switch is on and it does not exist yet. On later calls it moves the marker to ScreenToWorldPoint(offset). When the switch is off and a marker exists, Relayout destroys it and clears the field. Because Relayout repeats every half second, toggling the switch in the inspector takes effect without extra wiring. DrawPoint also sets localPosition, so moving the marker the same way stays consistent with it.

What callers notice: currentColor, NextVisualization, PreviousVisualization and normalizedRect keep their names and types. The axes overlay's reading of normalizedRect is the same one the curve now uses. The visible change is that the curve moves into its rect at the configured camera distance and scales with it. lineSmoothness and growthSpeed become relative to a 200-pixel reference radius, no longer relative to screen width and world units.

A test should pin down several cases. A rect of (0.5, 0, 1, 1) on a 1600 by 900 screen should give a centerPoint of (1200, 450) and an extent of 400. A full-screen rect (0, 0, 1, 1) should give (800, 450) and 450. A zero rect should behave like the full screen, and a screen of zero size should leave extent at 1. After switching to a visualization with a different cameraDistance, offset.z should equal that distance without waiting for the repeat. An anchor at factor 1 on axis 0 should render at ScreenToWorldPoint(centerPoint + (0, extent, cameraDistance)).

@@ -26,6 +26,10 @@
 	Vector3[] mainCurve;
 	int vertexCount;
 	float extent;
+	/// <summary>
+	/// Extent, in the curve's pixel units, at which growthSpeed and lineSmoothness are given.
+	/// </summary>
+	const float referenceExtent = 200.0f;
 
 	Vector3 centerPoint;
 	Vector3 offset;
@@ -97,8 +101,8 @@
 
 		SetTargetPoints();
 		// Anchors start on their targets, so the curve does not grow out of the origin. With
-		// extent 200 and a factor of at least 0.2, each anchor is at least 40 from the origin.
-		// This keeps the division in SetCurrentPoints finite.
+		// extent at least 1 and a factor of at least 0.2, each anchor is at least 0.2 from the
+		// origin. This keeps the division in SetCurrentPoints finite.
 		InitializeCurrentPoints();
 		SetCurrentPoints();
 
@@ -108,14 +112,44 @@
 
 	public void Relayout()
 	{
+		// normalizedRect holds the left and top edges in x and y and the right and bottom edges
+		// in width and height, all as fractions of the screen measured from the top left.
+		var left = normalizedRect.x;
+		var top = normalizedRect.y;
+		var right = normalizedRect.width;
+		var bottom = normalizedRect.height;
+		if(right <= left || bottom <= top)
+		{
+			// A rect without area falls back to the whole screen, so the curve stays visible.
+			left = 0; top = 0; right = 1; bottom = 1;
+		}
+
+		var pixelWidth = (right - left) * Screen.width;
+		var pixelHeight = (bottom - top) * Screen.height;
+
+		// Screen space has its origin at the bottom left, so the vertical centre is flipped.
 		centerPoint = new Vector3(
-			(normalizedRect.width-normalizedRect.x)*Screen.width/2.0f,
-			Screen.height - (normalizedRect.height-normalizedRect.y)*Screen.height/2.0f,
+			(left + right) * Screen.width / 2.0f,
+			Screen.height - (top + bottom) * Screen.height / 2.0f,
 			0
 		);
-		// Radius for a factor of 1.0. RenderCurve scales by 0.01, so this is 2 world units.
-		extent = 200;
+		// Radius in pixels for a factor of 1.0: the curve fills the smaller side of the rect.
+		// It is at least 1 so the anchors never reach the origin.
+		extent = Mathf.Max(Mathf.Min(pixelWidth, pixelHeight) / 2.0f, 1.0f);
+		// Curve points are pixel offsets from this point; its z is the distance in front of the
+		// camera.
 		offset = centerPoint + cameraDistanceVector;
+
+		if(showCenterPoint)
+		{
+			if(!centerPointObject) centerPointObject = DrawPoint(offset);
+			else centerPointObject.transform.localPosition = mainCamera.ScreenToWorldPoint(offset);
+		}
+		else if(centerPointObject)
+		{
+			Destroy(centerPointObject);
+			centerPointObject = null;
+		}
 	}
 	
 	public void Update()
@@ -129,7 +163,9 @@
 			// here.
 			for(var i=0; i<(oldLines.length-1); i++)
 			{
-				ExpandCurve(oldCurves[i] as Vector3[], Time.deltaTime * currentVisualization.growthSpeed);
+				// growthSpeed is given at referenceExtent, so captures grow by the same share of
+				// the curve at any size.
+				ExpandCurve(oldCurves[i] as Vector3[], Time.deltaTime * currentVisualization.growthSpeed * extent / referenceExtent);
 			}
 		}
 		// Eases toward the colour of the largest axis at a rate of 2 per second.
@@ -172,6 +208,8 @@
 		line.SetColors(currentColor, currentColor);
 
 		cameraDistanceVector = new Vector3(0, 0, currentVisualization.cameraDistance);
+		// Picks up the new distance now, not at the next repeat.
+		Relayout();
 
 		// CleanupVisualization cancels these, so switching does not stack repeats.
 		InvokeRepeating("SetTargetPoints", 0, 1.0f);
@@ -206,8 +244,9 @@
 	{
 		lineObject.SetColors(color, color);
 		lineObject.enabled = true;
-		// curve.Length must not exceed the renderer's vertex count.
-		for(var i=0; i<curve.Length; i++) lineObject.SetPosition(i, 0.01f*curve[i]);
+		// curve.Length must not exceed the renderer's vertex count. Curve points are pixel
+		// offsets from the layout centre, placed cameraDistance in front of the camera.
+		for(var i=0; i<curve.Length; i++) lineObject.SetPosition(i, mainCamera.ScreenToWorldPoint(offset + curve[i]));
 	}
 
 	/// <summary>
@@ -319,8 +358,9 @@
 
 	public void SetCurrentPoints()
 	{
-		// Scales with camera width: at 2400 px, this is twice lineSmoothness.
-		var normalizedSmoothness = mainCamera.pixelWidth / 1200.0f * currentVisualization.lineSmoothness;
+		// Scales with extent, so the control arms keep the same share of the radius at any rect
+		// size: at an extent of 400, this is twice lineSmoothness.
+		var normalizedSmoothness = extent / referenceExtent * currentVisualization.lineSmoothness;
 
 		for(var i=0; i<axesCount; i++)
 		{
